LabelEx always draws an ampersand literally, so a caption such as "&Name" cannot act as an access key the way a standard label's can. On forms where a LabelEx captions an input field, keyboard users have no Alt+letter shortcut to reach that field. The label should offer an opt-in access-key mode. In that mode the marked letter is drawn as an access key, and pressing Alt with that letter moves focus to the next control in tab order. Existing labels must keep drawing exactly as they do today. A masked label must never show or react to an access key.

Today OnPaint builds its format flags from ToTextFormat(textAlign) plus WordBreak and hands them straight to TextRenderer.DrawText. ToTextFormat always starts from TextFormatFlags.NoPrefix. Its own summary says this is there so that "&" shows literally. So a LabelEx with Text "&Name" paints "&Name". The class also has no mnemonic handling, so Alt+N does nothing. That matches how the label works now, but it leaves no way to get the usual captioning behaviour of a Windows label.

I don't want to change ToTextFormat. ImageButton calls it for its own text alignment, and changing it would alter that control too. Its summary stays accurate as it is. The decision belongs in LabelEx's OnPaint instead. There I start from the same flags and clear NoPrefix only when the new mode is on. The switch is a public bool UseMnemonic, named as on the framework Label so designers recognise it. Its default is false and it carries [DefaultValue(false)], so every existing designer file and every caller that only sets Text keeps today's literal drawing. Like TextAlign and PasswordChar, its setter invalidates the control.

PasswordChar needs a rule. A masked label paints new string(passwordChar, Text.Length). An access key on the unmasked text would be meaningless for the masked drawing, and it would also respond to letters the user cannot see. I put the condition in one small private helper, HasMnemonic, which returns useMnemonic && passwordChar == '\0'. Painting and key handling both use it, so they cannot disagree. When a mask is set, the label keeps NoPrefix and ignores the key.

The underline should follow the system keyboard-cue setting, the way a standard label's does. When the prefix is active and ShowKeyboardCues is false, I add TextFormatFlags.HidePrefix. The ampersand is then still consumed and not drawn, but the underline stays hidden until the user presses Alt. ShowKeyboardCues is a protected member of Control, so the derived class can read it.

For the key itself I override ProcessMnemonic. The label is enabled, visible and in mnemonic mode, and Control.IsMnemonic(charCode, this.Text) reports a match. In that case it asks its Parent to SelectNextControl(this, true, false, true, false): forward, not only tab stops, nested, no wrap. The constructor sets TabStop to false, so the label never takes focus itself. The control after it in tab order, normally the field it captions, gets the focus. A match returns true even with no parent, because the key belongs to this label. Otherwise the call falls through to base.ProcessMnemonic, so whatever ControlBase does there, probably nothing special, still runs. The override sits under a section banner in the file's own style.

Two examples. With Text "&Name" and the default settings, the flags are NoPrefix | WordBreak, and "&Name" is painted exactly as now. With UseMnemonic true and cues shown, NoPrefix is cleared. "Name" is painted with N underlined, and Alt+N moves focus to the next control in tab order after the label. With Text "a && b" and the mode on, the renderer collapses the doubled ampersand and paints "a & b". IsMnemonic finds no marked letter, so no key is claimed. With PasswordChar '*', "&Name" paints as "*****" whatever UseMnemonic says, and Alt+N is not taken.

Nothing else in the class needs to change. GetDataProc still replaces Text from GetData. When that text contains an ampersand and the mode is on, it gets the same treatment. The Text, TextAlign and PasswordChar properties are untouched. The header comment and the ToTextFormat summary stay true, because ToTextFormat still returns NoPrefix and OnPaint still draws either the text or the mask. I add a short comment in OnPaint explaining when the prefix comes back.

Tests should pin down several things. UseMnemonic defaults to false, and a new label still reads back "Login" after Text is set, as the existing test checks. The mode changes no alignment flags. A parent with a label followed by a text box moves focus to the text box on the label's mnemonic only when the mode is on. When PasswordChar is set, the same key is not consumed. A check that ToTextFormat(ContentAlignment.MiddleRight) still includes NoPrefix guards ImageButton's behaviour.

@@ -17,6 +17,7 @@
 	{
 		private ContentAlignment textAlign = ContentAlignment.TopLeft;
 		private char passwordChar = '\0';
+		private bool useMnemonic = false;
 
 		public LabelEx()
 		{
@@ -45,6 +46,17 @@
 			set { passwordChar = value; this.Invalidate(); }
 		}
 
+		/// <summary>
+		/// Where true, an "&amp;" in the text marks the next character as an access key: it is drawn
+		/// underlined, and pressing Alt with it moves the focus to the next control in tab order.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseMnemonic
+		{
+			get { return useMnemonic; }
+			set { useMnemonic = value; this.Invalidate(); }
+		}
+
 		/**************/
 		/*  データ取得  */
 		/**************/
@@ -68,12 +80,47 @@
 				// '\0' means no mask. Otherwise the mask has the same length, so "abc" with '*'
 				// shows "***".
 				string text = passwordChar == '\0' ? this.Text : new string(passwordChar, this.Text.Length);
-				TextRenderer.DrawText(e.Graphics, text, this.Font, this.ClientRectangle, fore, ToTextFormat(textAlign) | TextFormatFlags.WordBreak);
+				TextFormatFlags flags = ToTextFormat(textAlign) | TextFormatFlags.WordBreak;
+				// With an access key "&" is a prefix again, and its underline follows the keyboard
+				// cues setting. A mask has no access key.
+				if (HasMnemonic())
+				{
+					flags &= ~TextFormatFlags.NoPrefix;
+					if (!this.ShowKeyboardCues)
+					{
+						flags |= TextFormatFlags.HidePrefix;
+					}
+				}
+				TextRenderer.DrawText(e.Graphics, text, this.Font, this.ClientRectangle, fore, flags);
 			}
 			catch (OutOfMemoryException exp)
 			{
 				SharedClass.ExceptionOutOfMemory(exp);
 			}
+		}
+
+		/// <summary>True when the text is drawn and handled with its access key.</summary>
+		private bool HasMnemonic()
+		{
+			return useMnemonic && passwordChar == '\0';
+		}
+
+		/****************/
+		/*  アクセスキー  */
+		/****************/
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (HasMnemonic() && this.Enabled && this.Visible && Control.IsMnemonic(charCode, this.Text))
+			{
+				// The label takes no focus itself, so the next tab stop after it gets the focus.
+				Control parent = this.Parent;
+				if (parent != null)
+				{
+					parent.SelectNextControl(this, true, false, true, false);
+				}
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
 		}
 
 		/// <summary>
